The expansion and selection code of tree nodes is harder to follow than it needs to be. `Expand` walks the descendants with its own recursion, while recursive selection already relies on `AllSubNodes` for the same walk. The `IsSelected` setter also packs the tree-mode conditions and both loops into one long block. This should read as clear steps, with no change in behaviour.

There are two ways of visiting every descendant of a node. `Expand(true)` sets `IsExpanded` on the node and then calls `Expand(true)` on each entry of `Nodes`, checking `Nodes != null` at each level. `AllSubNodes` does the same walk: a `SelectMany` over `Nodes`, yielding each child and then that child's descendants, and it returns an empty sequence when `Nodes` is null. The recursive branch of the `IsSelected` setter already uses `AllSubNodes`. If the walk ever changes, for example to skip fictitious nodes, it would have to change in two places. Letting `Expand` iterate `AllSubNodes` and set `IsExpanded` directly leaves one traversal.

The setter has three steps in one block: refuse when `AllowSelection()` says no, clear the other selected nodes in a single-select tree, and push the value down to the sub-nodes when recursive selection is on. The two mode checks, `Tree != null && Tree.SelectType != NodeSelectType.Multi` and `Tree != null && Tree.RecursiveSelectType != NodeRecursiveSelectType.None && Tree.IsRecursiveSelection`, sit inline together with their loops. I want them as small private named properties, with the two loops moved into private methods, so the setter reads as its documented sequence. I considered merging the clearing loop with the sub-node loop. I rejected that because they work on different node sets (`Tree.AllNodes` versus `AllSubNodes`) and apply different filters: `_isSelected` for clearing, `AllowSelection()` only when selecting. Keeping them apart keeps each filter exactly as it is.

Behaviour has to stay identical, including the order of `PropertyChanged` notifications. Take a node R with children A and B, where A has a child A1. Today `Expand(true)` raises `IsExpanded` on R, then A, then A1, then B. `AllSubNodes` yields A, A1, B in that order, so the new loop gives R, A, A1, B. A child whose `Nodes` is null is still expanded by both versions, and nothing below it is visited. Selection: in a single-select tree where X is selected, setting `Y.IsSelected = true` clears X through `SetSelected(false)` and then sets Y. The new code takes the same path, because the single-select check only refactors the same conjunction, and the `ToList()` snapshot of `Tree.AllNodes` stays. `ClearOtherSelections` is only reached when `Tree` is non-null, since the guarding property checks `Tree` first.

The refused-selection branch still raises `IsSelected` without touching `_isSelected`, so bound controls revert. Deselection still clears every sub-node whatever `AllowSelection()` returns, because the `!value || node.AllowSelection()` test moves unchanged. `Expand` keeps its public signature. It is not virtual, so no subclass overrides it, and nothing relies on `Expand` calling itself on children. The new members are private, so no subclass or caller is affected.

A test should pin the notification order of `Expand(true)` on a three-level tree and check that `Expand(false)` touches only the node itself. It should also check that, in a single-select tree, selecting one node deselects the previously selected one. Finally, with recursive selection on, selecting a parent should skip children whose `AllowSelection()` returns false, and deselecting it should clear them all.

@@ -110,9 +110,9 @@
         public void Expand(bool recursive)
         {
             IsExpanded = true;
-            if (recursive && Nodes != null)
-                foreach (var node in Nodes)
-                    node.Expand(true);
+            if (recursive)
+                foreach (var node in AllSubNodes)
+                    node.IsExpanded = true;
         }
 
         private bool _isSelected;
@@ -131,17 +131,37 @@
                     return;
                 }
 
-                if (value && Tree != null && Tree.SelectType != NodeSelectType.Multi)
-                    foreach (var node in Tree.AllNodes.Where(n => n != this && n._isSelected).ToList())
-                        node.SetSelected(false);
+                if (value && IsSingleSelectionTree)
+                    ClearOtherSelections();
 
                 SetSelected(value);
 
-                if (Tree != null && Tree.RecursiveSelectType != NodeRecursiveSelectType.None && Tree.IsRecursiveSelection)
-                    foreach (var node in AllSubNodes)
-                        if (!value || node.AllowSelection())
-                            node.SetSelected(value);
+                if (IsRecursiveSelectionActive)
+                    SetSubNodesSelected(value);
             }
+        }
+
+        private bool IsSingleSelectionTree
+        {
+            get { return Tree != null && Tree.SelectType != NodeSelectType.Multi; }
+        }
+
+        private bool IsRecursiveSelectionActive
+        {
+            get { return Tree != null && Tree.RecursiveSelectType != NodeRecursiveSelectType.None && Tree.IsRecursiveSelection; }
+        }
+
+        private void ClearOtherSelections()
+        {
+            foreach (var node in Tree.AllNodes.Where(n => n != this && n._isSelected).ToList())
+                node.SetSelected(false);
+        }
+
+        private void SetSubNodesSelected(bool value)
+        {
+            foreach (var node in AllSubNodes)
+                if (!value || node.AllowSelection())
+                    node.SetSelected(value);
         }
 
         private void SetSelected(bool value)
